In the Slot106 respin anticipation, the respin stop sound can be heard twice for one round. If an earlier reel and the last reel are both started before the anticipation is stopped, the sound plays when the last reel starts and is then cut and played again on stop. It should not repeat on stop once the last reel has already played it, whichever order the reels were started in. Rounds that only start earlier reels must still get the sound on stop, and starting the last reel must still play it immediately.

The stop sound has two routes out of this class. Start plays it on the spot when the reel index equals _anticipators.Length - 1, and for any other kept reel it sets _soundOnStop so that StopAll plays it later. Each route is sensible alone. The trouble is that neither knows about the other: the immediate branch calls _sound.Play() and leaves the flag exactly as it found it, and the deferred branch sets the flag without asking whether the sound has already gone out.

Take five reels and the calls Start(2), Start(4), StopAll. Under the present lines Start(2) sets _soundOnStop to true, Start(4) plays the sound and leaves the flag true, and StopAll sees true, calls Stop and then Play. That is two plays for one round, and if the first is still running it is chopped off and begun again, which is what the comment above that block says Stop followed by Play does. A player would hear a stutter or a pointless repeat.

The smallest repair would be to clear the flag in the last-reel branch. That handles the sequence above but not the reverse one. With Start(4), Start(2), StopAll, the flag is already false when Start(4) runs, Start(2) then sets it to true, and StopAll plays the sound a second time. Nothing in Start demands ascending order, so I don't want a fix that silently depends on it.

What is missing is a third piece of knowledge. A bool can say "owed on stop" or "not owed", but "not owed" covers both a round where nothing has started and a round where the last reel has already played the sound. Those two need different treatment when an earlier reel starts. A small private enum with None, Deferred and Played says this directly. A second bool next to the first would work as well, but it would allow a combination, owed and already played, that has no meaning and is precisely the fault I am removing.

The transitions are then short. Starting the last reel plays the sound and moves to Played from whatever state it was in. Starting an earlier reel moves to Deferred only from None, so it can't override Played. StopAll plays only in Deferred and always returns to None. Start(2), Start(4), StopAll now goes Deferred, Played, None with one play at Start(4). Start(4), Start(2), StopAll goes Played, Played, None, again with one play.

Rounds that behave properly today keep their result. Start(2), Start(3), StopAll stays Deferred through both starts and plays once on stop, still through Stop then Play. Start(4), StopAll plays at the start and is silent on stop. A StopAll with nothing started before it is silent, and so is a second StopAll straight after the first. If StopAll runs between Start(2) and Start(4), the sound plays at each of those moments as it does now, because StopAll closes one round and the next start opens another.

I considered also muting a repeated start of the last reel, so that the sound could never play twice between stops. I'm leaving that out. If a round ever ended without StopAll, the state would still be Played when the next round began, and muting on it would cost the last reel its sound altogether. Starting the last reel therefore always plays, as it does today, and the new state only decides whether an earlier reel may defer the sound and whether StopAll owes it.

Reels that Start ignores need no special care. An out-of-range index, or a reel without both nodes, never reaches the sound code, so the state stays put. That matters when the last reel is one of those: Start(2) leaves Deferred, Start(4) does nothing, and StopAll still plays the sound. The visuals are untouched as well, since Start posts the same "show" events before the sound decision.

The action plan builder for this slot calls Start with a reel index and calls StopAll, once from inside a FuncIntervalAction. Both signatures stay as they are, so it needs no change. Whether its plans really start an earlier reel and the last one without a StopAll in between still has to be checked, but the class should give the right answer for either sequence. Several comments mention the flag, including the header, and they have to describe the new state instead.

A test should count plays over whole sequences instead of looking at the private state. The two mixed orders should each give one play, at the moment the last reel starts, and none at StopAll. An earlier reel alone should give none at Start and one at StopAll. The last reel alone should give one at Start and none at StopAll. Running a mixed round and then an earlier-only round is worth pinning too, because it proves that StopAll really resets Played and doesn't leave the second round silent.

@@ -2,8 +2,9 @@
  * Shows per-reel respin anticipation visuals and plays the respin stop sound. The constructor
  * looks up a video and a background node for each reel by id and keeps an entry only when both
  * exist. Start shows one reel's pair, and StopAll returns every kept pair to its default state.
- * The sound plays at once when the last reel starts; for an earlier reel it is deferred to StopAll
- * through _soundOnStop.
+ * The sound plays at once when the last reel starts; for an earlier reel it is deferred to
+ * StopAll. Once the last reel has played it, StopAll does not play it again, whichever order the
+ * reels were started in. _stopSound tracks this, and StopAll resets it for the next round.
  */
 using Monosyne.Components;
 using Monosyne.Ext;
@@ -15,6 +16,27 @@
 {
     class Slot106RespinsAnticipationActivator
     {
+        /// <summary>
+        /// What has happened to the stop sound since the last StopAll.
+        /// </summary>
+        enum StopSound
+        {
+            /// <summary>
+            /// No reel has been started, so StopAll stays silent.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only reels before the last one have been started, so StopAll plays the sound.
+            /// </summary>
+            Deferred,
+
+            /// <summary>
+            /// The last reel has already played the sound, so StopAll stays silent.
+            /// </summary>
+            Played
+        }
+
         class Anticipator
         {
             public ControlNode Video;
@@ -29,7 +51,10 @@
 
         private readonly SoundPlayerNode _sound;
 
-        private bool _soundOnStop;
+        /// <summary>
+        /// Decides whether StopAll still has to play the sound.
+        /// </summary>
+        private StopSound _stopSound = StopSound.None;
 
         public Slot106RespinsAnticipationActivator(GameComponent scene, IReelsConfig reelConfig)
         {
@@ -52,21 +77,23 @@
 
         public void Start(int reel)
         {
-            // Out-of-range reels and reels without both nodes are ignored, and the sound flag is
+            // Out-of-range reels and reels without both nodes are ignored, and the sound state is
             // left unchanged for them.
             if (reel >= 0 && reel < _anticipators.Length && _anticipators[reel] != null)
             {
                 _anticipators[reel].Video.PostStateMachineEvent("show");
                 _anticipators[reel].Background.PostStateMachineEvent("show");
-                // Example with 5 reels: Start(4) plays the sound now, while Start(2) only sets the
-                // flag.
+                // Example with 5 reels: Start(4) plays the sound now, while Start(2) only defers
+                // it. When both are started, in either order, the state ends as Played and StopAll
+                // does not repeat the sound.
                 if (reel == _anticipators.Length - 1)
                 {
                     _sound.Play();
+                    _stopSound = StopSound.Played;
                 }
-                else
+                else if (_stopSound == StopSound.None)
                 {
-                    _soundOnStop = true;
+                    _stopSound = StopSound.Deferred;
                 }
             }
         }
@@ -81,14 +108,14 @@
                     _anticipators[i].Background.PostStateMachineEvent("default");
                 }
             }
-            // Stop before Play restarts the sound if it is still playing. Clearing the flag keeps
+            // Stop before Play restarts the sound if it is still playing. Going back to None keeps
             // the next StopAll silent unless a non-last reel is started again.
-            if (_soundOnStop)
+            if (_stopSound == StopSound.Deferred)
             {
                 _sound.Stop();
                 _sound.Play();
             }
-            _soundOnStop = false;
+            _stopSound = StopSound.None;
         }
     }
 }
